The try/catch statement spells out its two parts separately everywhere it handles them: when it takes ownership of the blocks, when it writes script text, and when it lists its children for traversal and for scopes. Nothing ties these places together, so a change to one part can easily miss another, leaving written script and walkers in disagreement. Rework the class so that its parts, their keywords and their order are defined once and everything else follows from that. Written script, enumeration order, parent links and exceptions must all stay exactly as they are today.

The class knows one simple fact: a try statement is a body introduced by "try", followed by a handler introduced by "catch". The present code states that fact several times. The writing code emits the two parts as two hand-written runs of the same five calls, EnumerateChildContexts yields a context for Body and then for ErrorHandler, and EnumerateChildScopes yields Body and then ErrorHandler. The constructor also repeats the same pair of steps for each block, which is to call Copy and then set Parent. All of these places agree today, but only because each was typed consistently.

This is a maintenance weakness and not a wrong result. If someone reorders or extends the parts in the writer and forgets one enumeration, the code still compiles, and a walker then sees something different from what the script says. The header comment promises that walkers see the body first and the handler second, yet nothing in the code makes the two Enumerate methods share that order. I want the promise to follow from the structure of the class.

My approach is a private GetSections method that yields two small Section objects, "try" with Body and "catch" with ErrorHandler. The writer loops over it and uses both the keyword and the block, while the two enumerations loop over it and use only the block. For the constructor I add a private CopyAsChild helper that copies a block, sets Parent on the copy and returns it. After that, each rule of the class is written in exactly one place.

A smaller option is a helper that takes a writer, a keyword and a block, and is called twice from WriteInternal. That removes the repeated calls but leaves the order stated in three methods, which is the part that worries me more. Another option is to let the writer loop over EnumerateChildScopes, but that method yields bare blocks, so the writer would have to work out the keyword from the position or by comparing with Body. Pairing the keyword with its block is clearer than either of those.

I also consider storing the sections in a field that the constructor fills. I prefer to build them on demand from Body and ErrorHandler, because then the two properties remain the only state and there is no second list that has to match them. The cost is an iterator and two tiny objects per pass, which is small next to writing or walking the blocks themselves. I use a private nested class for the pair instead of a tuple, so the code makes no assumption about whether the target framework provides tuple types.

Block identity matters here. The executer thread pushes a stack frame for tryStatement.Body, and elsewhere it checks that a frame's block has a TryStatement as its Parent and that the statement's Body equals that block. So Body must remain the copy whose Parent is this statement, and the enumerations must yield that same object and not a fresh copy. CopyAsChild runs once per block, in the constructor only, and GetSections merely reads the properties, so both conditions hold. The parser's call with a try block and a catch block needs no change either.

The order of failures needs some care too. The null check on errorHandler stands before any copying today, and I leave it there instead of moving checks into CopyAsChild. With the check inside the helper, a null errorHandler would be noticed only after body had already been copied. The writer check likewise stays ahead of the loop, so a null writer still gives an ArgumentNullException before anything is written.

Take a statement with body B and handler H, whose stored copies are B1 and H1. Under the present lines the writer receives BeginStatement, Write("try"), EnterBlock, the output of B1 and ExitBlock, and then BeginStatement, Write("catch"), EnterBlock, the output of H1 and ExitBlock. Under the new lines the first pass of the loop makes the first five of those calls, with the keyword "try" and B1, and the second pass makes the other five, with "catch" and H1. The sequence is identical, and there is still no EndStatement call, so the comment that links this to RequiresStatementSeparator remains true.

For traversal, suppose EnumerateChildContexts is called with a parent context P. Today it yields a context for B1 under P and then one for H1 under P. The new loop yields the same two, because P is passed unchanged on both passes, so the handler remains a sibling of the body and is not nested in it. EnumerateChildScopes gives B1 and then H1 before and after. Both methods are iterators today and stay iterators, so evaluation is still deferred until a caller starts to enumerate.

A test should pin the agreement between these views as well as each view alone. I would build a statement with distinguishable blocks, check that the child scopes are exactly Body and then ErrorHandler by reference, and check that each of those blocks has the statement as its Parent. A second test should write the same statement and compare the full text with what the present code produces, including a case with an empty handler block, where the "catch" keyword and its block must still appear. The header comment should also say where the order is defined, so that the next person who adds a part starts in the right place.

@@ -2,7 +2,9 @@
  * Pairs a body block with an error-handler block. The constructor stores copies of both and sets
  * this statement as their parent. WriteInternal emits a try block followed by a catch block, and
  * ExecuteAsync dispatches to the executer thread's overload for this type. The Enumerate methods
- * yield the body first and the handler second, so any walker sees them in that order.
+ * yield the body first and the handler second, so any walker sees them in that order. That order
+ * and the keyword of each block are defined once, in GetSections; the writing and enumerating
+ * members all loop over it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,8 @@
             if (errorHandler == null)
                 throw new ArgumentNullException(nameof(errorHandler));
 
-            // Each stored block is what Copy returned, with Parent set here, so walking up from
-            // either block leads to this try statement.
-            this.Body = body.Copy();
-            this.Body.Parent = this;
-            this.ErrorHandler = errorHandler.Copy();
-            this.ErrorHandler.Parent = this;
+            this.Body = this.CopyAsChild(body);
+            this.ErrorHandler = this.CopyAsChild(errorHandler);
         }
 
         /// <summary>
@@ -57,20 +55,17 @@
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
 
-            // Written as two statements: try with the body in a block, then catch with the handler
-            // in a block. Neither one ends with EndStatement, which is why
+            // Each section is written as its own statement: the keyword, then the section's
+            // statements in a block. None of them ends with EndStatement, which is why
             // RequiresStatementSeparator is false.
-            writer.BeginStatement();
-            writer.Write("try");
-            writer.EnterBlock();
-            this.Body.Write(writer);
-            writer.ExitBlock();
-
-            writer.BeginStatement();
-            writer.Write("catch");
-            writer.EnterBlock();
-            this.ErrorHandler.Write(writer);
-            writer.ExitBlock();
+            foreach (var section in this.GetSections())
+            {
+                writer.BeginStatement();
+                writer.Write(section.Keyword);
+                writer.EnterBlock();
+                section.Block.Write(writer);
+                writer.ExitBlock();
+            }
         }
         /// <summary>
         /// When overridden in a derived class, asynchronously executes the <see cref="Statement"/>.
@@ -82,15 +77,46 @@
         internal override Task ExecuteAsync(ExecuterThread executer) => executer.ExecuteAsync(this);
         internal override IEnumerable<ScriptTraversalContext> EnumerateChildContexts(ScriptTraversalContext parent)
         {
-            // Both child contexts share the same parent context, so the handler is treated as a
+            // All child contexts share the same parent context, so the handler is treated as a
             // sibling of the body, not as nested inside it.
-            yield return new ScriptTraversalContext(this.Body, parent);
-            yield return new ScriptTraversalContext(this.ErrorHandler, parent);
+            foreach (var section in this.GetSections())
+                yield return new ScriptTraversalContext(section.Block, parent);
         }
         internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
         {
-            yield return this.Body;
-            yield return this.ErrorHandler;
+            foreach (var section in this.GetSections())
+                yield return section.Block;
+        }
+
+        // The single definition of which blocks this statement has, in script order, and of the
+        // keyword that introduces each one.
+        private IEnumerable<Section> GetSections()
+        {
+            yield return new Section("try", this.Body);
+            yield return new Section("catch", this.ErrorHandler);
+        }
+        // Returns what Copy returned, with Parent set here, so walking up from the stored block
+        // leads to this try statement.
+        private ScopedStatementBlock CopyAsChild(ScopedStatementBlock block)
+        {
+            ScopedStatementBlock copy = block.Copy();
+            copy.Parent = this;
+            return copy;
+        }
+
+        /// <summary>
+        /// A block of the statement together with the keyword written in front of it.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(string keyword, ScopedStatementBlock block)
+            {
+                this.Keyword = keyword;
+                this.Block = block;
+            }
+
+            public string Keyword { get; }
+            public ScopedStatementBlock Block { get; }
         }
     }
 }
